The commit converter's Read accepts a JSON array where a commit object belongs. It walks to the matching end bracket and returns a commit with every field unset, so a payload shaped `"commit": [...]` quietly becomes an empty commit instead of failing. Also, when id, message or url holds a number, object or boolean, Read hits a reader error that says nothing about which commit field was wrong. Malformed commit JSON should be rejected with a JsonException that names the field at fault. A JSON null for those fields should keep failing exactly as it does today.

Read begins by checking the current token. It lets through both StartObject and StartArray, and it remembers which one it saw in startingTokenType. The loop then has two exit conditions: an EndObject at the starting depth when the start was an object, and an EndArray at the starting depth when the start was an array. The only thing that does real work is the property-name branch. It fires only for a PropertyName exactly one level below the starting depth.

Inside an array there is never a property name at that depth. Elements of the array sit at the next depth, but they are values, not names, and any names inside element objects sit deeper still. So accepting an array produces nothing useful. Every local Option stays at its default, the post-loop null checks all pass because nothing IsSet, and the constructor builds a PayloadCommit with all seven fields unset. The existing comment on the array branch says this outright.

Take `[{"id":"abc"}]` as the commit value. Today the loop passes over the StartObject, skips the name "id" because it is two levels down, walks past "abc" and the inner EndObject, and stops at the EndArray. The caller gets a commit whose IdOption is unset. When that commit is written back, Write emits `{}`. A branch's commit is read through this converter by the surrounding branch deserialization, so a server sending the wrong shape would silently yield a branch with an empty commit. With the change, the same input throws JsonException at the first token, before any reading.

The array acceptance looks like a leftover of a general converter template, not a deliberate feature. Nothing in the class can be expressed as an array, and WriteProperties never produces one. I therefore accept only StartObject. That makes startingTokenType redundant, because it can only ever be StartObject. I drop it and simplify the object exit condition to test the token type and depth alone. The array exit branch and its comment go away, and the comment on currentDepth should say the loop ends at the EndObject rather than at "the end token". I keep the bare `throw new JsonException()` for the wrong start token so the exception for other non-object tokens stays as it is now. The comment above the check now lists the array alongside null and string.

The second gap is in the scalar string fields. For id, message and url the code steps onto the value and calls GetString with a null-forgiving operator. The inline comment already admits that a non-string token throws InvalidOperationException. For `{"id": 42}`, GetString on a Number token fails with a reader message about the token type. Read is public, and when it is called directly that InvalidOperationException escapes as is. Even when the serializer probably translates it into a JsonException on the way out, the text talks about token types and never says that the commit's id was the problem.

I want the same up-front check for all three fields, so I put it in one private static helper in the converter and do not repeat it per case. The helper takes the reader by ref and the JSON property name. It returns null for a Null token. It throws JsonException naming the property and the token type found for anything other than String or Null. Otherwise it returns GetString. The three cases then call this helper in place of GetString. The helper is private so the converter's public surface stays the same.

Returning null for a Null token is deliberate. Today a JSON null for id becomes a set Option holding null, and the check after the loop throws ArgumentNullException with the local's name and the "Property is not nullable" text. I do not want that exception type or message to change, because callers may already catch it. So the helper only narrows the non-null, non-string cases. The `{"id": null}` path still reaches the same ArgumentNullException.

I consider whether timestamp, author, committer and verification need the same treatment. Timestamp already separates the Null token and otherwise goes through JsonSerializer.Deserialize for DateTime. The serializer itself probably raises JsonException for a number or object there, so it already fails as a JSON error. The three nested fields are handed to the serializer as well, and their own converters are probably written in the same style as this one, rejecting a non-object start with JsonException. Adding checks there would duplicate work the nested converters probably do already, so I leave those cases alone.

One consequence of the helper throwing before GetString is that object and array values under id, message or url are now refused cleanly. Before, `{"message": {"text":"x"}}` would fail inside GetString on a StartObject token. The failure now names message and StartObject. Unknown properties are unaffected, because they still fall to the default case and the loop still walks past their values at the deeper depth.

The header comment describes what the converter accepts, so it needs one more clause. It should say that any starting token other than an object, and id, message or url values that are neither strings nor null, raise JsonException. The inline comment on the id case should stop claiming InvalidOperationException. The Write side is untouched. WriteProperties never emits an array and always writes these three fields as strings, so anything it writes still reads back.

Tests should pin down four behaviours. An array value for a commit throws JsonException, and so does an array holding an object with valid fields. A number, boolean or object under id, message or url throws JsonException, and its message contains the property name. A JSON null under id, message or url still throws ArgumentNullException with the parameter name id, message or url. A well-formed object with all seven fields round-trips unchanged, including a verification set to null, which still writes back as an explicit null.

@@ -2,8 +2,10 @@
  * PayloadCommit holds seven optional commit fields, each wrapped in a Client.Option so that an
  * absent field differs from a supplied one, with public properties reading and writing through
  * those wrappers. PayloadCommitJsonConverter reads one JSON object by collecting its top-level
- * properties into local Options. It hands author, committer and verification to nested
- * deserialization, and rejects JSON nulls for every field except verification. Write opens an
+ * properties into local Options, and throws JsonException for any other starting token and for
+ * id, message or url values that are neither strings nor null. It hands author, committer and
+ * verification to nested deserialization, and rejects JSON nulls for every field except
+ * verification. Write opens an
  * object and calls WriteProperties, which validates the string and user fields, then writes only
  * set fields and formats Timestamp with the static TimestampFormat. Verification alone may hold
  * null, and it is written back as an explicit JSON null.
@@ -195,17 +197,15 @@
     public override PayloadCommit Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The properties of this commit sit exactly one level deeper than this depth, and the loop
-        // ends at the end token back at this depth.
+        // ends at the EndObject back at this depth.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Anything but an object or array start, such as null or a string, throws JsonException at
-        // once.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // Only an object can hold a commit. Anything else, such as an array, null or a string,
+        // throws JsonException at once.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
         {
             throw new JsonException();
         }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // Each local stays unset until its name is seen, so fields missing from the JSON are later
         // left out by WriteProperties.
@@ -221,12 +221,7 @@
         {
             // For example, with this object opened at depth 2, an unknown nested object closes at
             // depth 3 and is passed over. The EndObject back at depth 2 ends the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // An array start never yields a property name at the next depth. Only the matching
-            // EndArray stops the loop, and the commit comes back with no fields set.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Property names deeper than one level belong to nested values and are ignored.
@@ -248,12 +243,12 @@
                         committer = new Client.Option<PayloadUser>(JsonSerializer.Deserialize<PayloadUser>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "id":
-                        // A JSON null gives null through GetString and is rejected later. A
-                        // non-string token throws InvalidOperationException.
-                        id = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        // A JSON null gives null and is rejected later. Any other non-string
+                        // token throws JsonException naming the property.
+                        id = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "id"));
                         break;
                     case "message":
-                        message = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        message = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "message"));
                         break;
                     case "timestamp":
                         // A null token is stored as a set Option holding null instead of going to
@@ -262,7 +257,7 @@
                         timestamp = new Client.Option<DateTime?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (DateTime?)null : JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "url":
-                        url = new Client.Option<string>(utf8JsonReader.GetString()!);
+                        url = new Client.Option<string>(ReadStringProperty(ref utf8JsonReader, "url"));
                         break;
                     case "verification":
                         // Verification is read like author, but no check after the loop rejects a
@@ -300,6 +295,27 @@
         // Verification may arrive here set to null. The commit keeps that state, and
         // WriteProperties later emits it as a JSON null.
         return new PayloadCommit(author, committer, id, message, timestamp, url, verification);
+    }
+
+    /// <summary>
+    /// Reads the value of a string property of <see cref="PayloadCommit" />
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
+    private static string ReadStringProperty(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        // A JSON null still comes back as null, so the checks after the loop in Read report it
+        // with ArgumentNullException as before.
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // Numbers, booleans, objects and arrays are malformed input for a string field.
+        if (utf8JsonReader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Property '{propertyName}' of class PayloadCommit must be a string, but the token was {utf8JsonReader.TokenType}.");
+
+        return utf8JsonReader.GetString();
     }
 
     /// <summary>
